The guide pane test looks closely at the pane for the first bill item only. Once the focus moves to the footing, it checks just the feature text, so a pane that kept the wall's code, rations or quantity factor, or applied a ration to the wrong bill item, would still pass. The library rows also hold no ration for the footing. Please have the test show that the whole pane follows the focus, to the footing and back to the wall, and that 应用 reaches only the focused item. Every present check should stay.

The test drives the 新清单指引 pane with the wall active and checks it thoroughly: two guide items by name, the recommended ration behind the first, its factor of 0.1, the code box and the feature box. Then it applies the second ration and finds 0401035 under the wall. After that it focuses the footing and asks a single question, whether txtDeTz reads 基础深度:条形. The code box, the guide items and the apply action go unexamined from then on.

That leaves real room for a stale pane. Suppose a focus change refreshes the feature text but leaves GuideItems as they were. The present lines pass, because they read only txtDeTz after the move. A user would then see the footing's features beside the wall's masonry rations, and 应用 would put the wrong work under the footing. Following the active bill item is the point of this pane, so the test ought to cover everything that has to follow.

The seeded rows have a related weakness. The rations go in under 010401003001 twice and 011101001001 once. The only one that must not appear for the wall therefore sits in an entirely different chapter. If the pane matched on 010401 alone, the wall would still list exactly 0401031 and 0401035, and the test would be content. A ration for the footing at 010401001001 closes that gap and also gives the footing something to show.

So I seed 0401001, M10水泥砂浆砖基础, for the footing, and a factor row for it under 010401001. I choose 0.2 rather than repeating 0.1, so that a factor left over from the wall, or one picked without regard to the ration, cannot pass as the right one. The 011101001001 ration stays, since it still guards against a pane that ignores the bill code altogether. None of these rows should alter what the wall is expected to list.

With the chapter-only match, the wall's list would now also contain "0401001 M10水泥砂浆砖基础", and the comparison against the two wall names fails at once. With the stale pane, the footing's check expects that one name and gets the two wall names instead, so it fails too. With a correct pane, the wall gives its two names and 0.1, and the footing gives one name, ration 0401001 and 0.2.

Apply deserves the same treatment. Today it runs once, with the wall active, so an Apply that remembered the first bill item it saw would look fine. I run it a second time with the footing focused and expect the footing to hold 0401001. I also check the wall again right after: it must still hold only 0401035. The two together tell apart applying to the right item, applying to the wrong one, and applying to both.

Finally I put the focus back on the wall and repeat its full set of expectations. That covers a pane that follows the first move but not a return, for instance one that skips items it has already loaded. The wall has a ration under it by then. I take it that the guide lists what the library recommends regardless of what has been applied, so the same two names are expected; this is probably how the pane behaves and is worth confirming when the test is run.

The same questions now get asked for three states, and copying the long lookups three times would bury the expectations. I gather them into small private helpers: one compares names, code and feature text, one compares the recommended ration and its factor, one selects a recommendation and calls Apply, and one reads the codes under a bill item. Each call then reads as one line of expected values, and the existing assertions keep their exact strings.

A separate test for the focus change is the obvious alternative. It would need its own temporary library, the same seed rows, a second workspace and the same nested finally blocks, all to reach the point where this test already stands. The second half also gains from the first: the check that the wall keeps 0401035 only means something once the wall has received it. Extending the scenario is shorter and says more.

One detail changes in how the boxes are read. The present lines collect the text boxes once and reuse that list after the focus moves; the helper looks them up afresh on every call. This is at least as strict, since it reads what the pane contains at that moment, and it still uses Single by name, so a missing or duplicated txtQdTz or txtDeTz fails. GuideItems is likewise read from the pane on each call instead of being held in a local.

The focus moves stay as they are written today, by assigning FocusedNode from FindNodeByTag, and I look up the wall the same way. The present check already reads the feature text straight after such an assignment, so I rely on the guide items being refreshed in the same step, which is probably the case. If they arrived later, the footing's list would show it as a failure, and that would be a fair finding about the pane. A short summary above the test states the wider scope.

@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// The guide pane as the focus goes from the wall to the footing and back: each time it shows the focused
+        /// bill item's code, features and rations, and 应用 puts the chosen ration under that bill item only.
+        /// </summary>
         [Fact]
         public void GuidePane_ShowsTheRationsTheLibraryRecommendsForTheBillItem()
         {
@@ -55,7 +59,10 @@
                 var store = new SqliteRationStore();
                 store.Insert("010401003001", "0401031", new Ration { MC = "M5水泥砂浆砖墙", DW = "10m3", DJ = 3200 });
                 store.Insert("010401003001", "0401035", new Ration { MC = "M7.5水泥砂浆砖墙", DW = "10m3", DJ = 3350 });
+                // The footing's ration is of the wall's chapter: a match on the chapter alone would show it for the wall.
+                store.Insert("010401001001", "0401001", new Ration { MC = "M10水泥砂浆砖基础", DW = "10m3", DJ = 2900 });
                 store.Insert("011101001001", "1101001", new Ration { MC = "水泥砂浆找平层", DW = "100m2", DJ = 1500 });
+                QdParamDb.Execute("INSERT INTO GclXs (Qdybh, Debh, Xs) VALUES ('010401001', '0401001', 0.2)");
                 QdParamDb.Execute("INSERT INTO GclXs (Qdybh, Debh, Xs) VALUES ('010401003', '0401031', 0.1)");
                 QdParamDb.Execute("INSERT INTO ListingProperties (QdybhKey, QDBH, Name, Value, Exp) VALUES ('010401003', '010401003001', '砂浆强度', 'M5', '砂浆强度')");
                 QdParamDb.Execute("INSERT INTO ListingProperties (QdybhKey, QDBH, Name, Value, Exp) VALUES ('010401001', '010401001001', '基础类型', '条形', '基础深度')");
@@ -70,23 +77,29 @@
                     var bar = WorkspaceFormsTests.Descendants((Control)workspace.ActiveExpansionView).OfType<NavigationBar>().Single(b => b.Text == "新清单指引");
                     var pane = (RaldaZa.QD2013.清单定额导航.新清单指引.NewQdzyForm)bar.Views.Single();
 
-                    // The two rations of 010401003 in the library's order, each recommended as itself.
-                    Assert.Equal(new[] { "0401031 M5水泥砂浆砖墙", "0401035 M7.5水泥砂浆砖墙" }, pane.GuideItems.Select(item => item.Name).ToArray());
-                    Assert.Equal("0401031", pane.GuideItems[0].RecommendItems.Single().Ration.BH);
-                    Assert.Equal("0.1", pane.GuideItems[0].RecommendItems.Single().GclExpr);
-                    // The bill item's code and the feature the library's property reads from its text.
-                    var boxes = WorkspaceFormsTests.Descendants(pane).OfType<TextBox>().ToList();
-                    Assert.Equal("010401003001", boxes.Single(box => box.Name == "txtQdTz").Text);
-                    Assert.Equal("砂浆强度:M5水泥砂浆", boxes.Single(box => box.Name == "txtDeTz").Text);
+                    // The bill item's code, the feature the library's property reads from its text, and the two
+                    // rations of 010401003 in the library's order, the first recommended as itself.
+                    AssertShows(pane, "010401003001", "砂浆强度:M5水泥砂浆", "0401031 M5水泥砂浆砖墙", "0401035 M7.5水泥砂浆砖墙");
+                    AssertRecommends(pane, 0, "0401031", "0.1");
 
                     // The second work content's ration chosen, 应用 (the button's Apply) puts it under the wall.
-                    pane.GuideItems[1].SelectedItem = pane.GuideItems[1].RecommendItems.Single();
-                    WorkspaceFormsTests.Descendants(pane).OfType<QdParamControl>().Single().Apply();
-                    Assert.Equal(new[] { "0401035" }, wall.XmItems.Cast<XmItem>().Select(item => item.BH).ToArray());
+                    ApplyRecommended(pane, 1);
+                    Assert.Equal(new[] { "0401035" }, AppliedCodes(wall));
 
                     // A stored expression that reads a name the library holds no property of gets the feature text too.
                     bill.tlItems.FocusedNode = bill.tlItems.FindNodeByTag(footing);
-                    Assert.Equal("基础深度:条形", boxes.Single(box => box.Name == "txtDeTz").Text);
+                    AssertShows(pane, "010401001001", "基础深度:条形", "0401001 M10水泥砂浆砖基础");
+                    AssertRecommends(pane, 0, "0401001", "0.2");
+
+                    // 应用 now reaches the footing; the wall keeps what it was given before.
+                    ApplyRecommended(pane, 0);
+                    Assert.Equal(new[] { "0401001" }, AppliedCodes(footing));
+                    Assert.Equal(new[] { "0401035" }, AppliedCodes(wall));
+
+                    // Back on the wall, the pane shows the wall's own again.
+                    bill.tlItems.FocusedNode = bill.tlItems.FindNodeByTag(wall);
+                    AssertShows(pane, "010401003001", "砂浆强度:M5水泥砂浆", "0401031 M5水泥砂浆砖墙", "0401035 M7.5水泥砂浆砖墙");
+                    AssertRecommends(pane, 0, "0401031", "0.1");
                 }
                 finally
                 {
@@ -99,5 +112,35 @@
                 QdParamDb.Path = saved;
             }
         }
+
+        /// <summary>The pane shows this bill item code, this feature text and these guide items, in order.</summary>
+        private static void AssertShows(RaldaZa.QD2013.清单定额导航.新清单指引.NewQdzyForm pane, string code, string features, params string[] guides)
+        {
+            Assert.Equal(guides, pane.GuideItems.Select(item => item.Name).ToArray());
+            var boxes = WorkspaceFormsTests.Descendants(pane).OfType<TextBox>().ToList();
+            Assert.Equal(code, boxes.Single(box => box.Name == "txtQdTz").Text);
+            Assert.Equal(features, boxes.Single(box => box.Name == "txtDeTz").Text);
+        }
+
+        /// <summary>The guide item recommends this one ration, with this quantity expression.</summary>
+        private static void AssertRecommends(RaldaZa.QD2013.清单定额导航.新清单指引.NewQdzyForm pane, int index, string ration, string expression)
+        {
+            var recommended = pane.GuideItems[index].RecommendItems.Single();
+            Assert.Equal(ration, recommended.Ration.BH);
+            Assert.Equal(expression, recommended.GclExpr);
+        }
+
+        /// <summary>Chooses the guide item's one recommended ration and applies it, as 应用 does.</summary>
+        private static void ApplyRecommended(RaldaZa.QD2013.清单定额导航.新清单指引.NewQdzyForm pane, int index)
+        {
+            pane.GuideItems[index].SelectedItem = pane.GuideItems[index].RecommendItems.Single();
+            WorkspaceFormsTests.Descendants(pane).OfType<QdParamControl>().Single().Apply();
+        }
+
+        /// <summary>The codes of the rations under the bill item.</summary>
+        private static string[] AppliedCodes(XmItem billItem)
+        {
+            return billItem.XmItems.Cast<XmItem>().Select(item => item.BH).ToArray();
+        }
     }
 }
